The manual-focus slider does not always cover the camera's full lens range. When the range is not a whole number of steps, or floating-point error leaves the ratio just under a whole number, the last tick stops short of the maximum. A fixed-focus camera that reports an empty range can end up with a meaningless tick count. Even then, moving the slider still forces its focus mode to locked. The slider should always end on the maximum. It should keep the current position and the positions it sends inside the reported range, and leave a camera with no focus range alone.

PrepareForCaptureSource reads the minimum, maximum and current lens position from the controller and asks GetStepValue for a step based on the difference. It stores all of these in the slider's fields. It then counts the ticks as `(int)((maxFocus - minFocus) / step)` and creates one CASelectionItem per tick at `minFocus + i * step`. Moving the slider runs DidChangeBlock, which sets the focus mode to Locked and sends `(float)value` as the new lens position.

The tick count is the weak spot. The cast to int truncates. With a range of 0 to 10 and a step of 2 this happens to work: the ratio is exactly 5, giving ticks at 0, 2, 4, 6, 8 and 10, named 0 to 5. With a step of 3 the ratio is 3.33, so the count becomes 3 and the ticks sit at 0, 3, 6 and 9. Nothing marks the maximum of 10. Lens ranges are floating-point values, and a ratio that should be whole can come out a hair under it. Truncation then drops the last tick for no visible reason.

Nothing protects against a camera without a focus range either. If the minimum equals the maximum, or the controller reports them inverted, the range is zero or negative. What GetStepValue returns for that still has to be checked. If it is zero, the count becomes a division of zero by zero cast to int, which gives no sensible number. If it is positive, the view builds a single tick, but any slider movement still forces the camera into locked focus and sends a lens position that it cannot reach. The current position is also used unchecked, so a reading slightly outside the reported range puts the slider's value outside its own limits.

I want one flag, `hasFocusRange`, that is true only when both the range and the step are strictly positive. This also covers a NaN range, since the comparison fails. When it is false, I collapse the maximum onto the minimum, keep a single tick, and make DidChangeBlock return before touching the focus mode. For that kind of camera, the honest result of moving the slider is that nothing happens. I considered disabling the control instead. However, I do not know how the base slider class reacts to that. Returning early keeps the change inside this view.

For the count, I round up instead of truncating, and subtract a tolerance of 0.001 steps first so float noise just above a whole number does not add a spurious tick. The last tick is always placed exactly on `maxFocus` instead of on `minFocus + steps * step`. This closes any float drift, and rounding up never puts a tick beyond the maximum. Every earlier tick stays strictly below it, because `steps - 1` is less than the ratio. Capping every position at the maximum would have been the other obvious route. However, it would leave the last tick short of the maximum when float error leaves the ratio a hair above a whole number, while pinning only the last one cannot. For 0 to 10 with step 2 the result does not change: the adjusted ratio of 4.999 rounds up to 5. For step 3 the ticks become 0, 3, 6, 9 and a final 10, named 0 to 4. The item comment gets that second example so it stays accurate. The header comment at the top of the file describes the slider's behaviour, so it has to mention the final tick, the clamping and the fixed-focus case.

The current position is clamped between minimum and maximum before it becomes `mValue` and is passed to SetSelectedValue. In DidChangeBlock the value is clamped the same way before SetLensPosition, so an overshoot from the slider control never reaches the controller as an out-of-range request. Both clamps use Math.Min and Math.Max, so `using System;` joins the imports. The lambda captures `minFocus`, `maxFocus` and `hasFocusRange` after they are settled, so it sees the collapsed range for a fixed-focus camera. I name its local `lensPosition` so it cannot clash with the loop's `position`.

Names and behaviour that other code relies on stay as they are. The constructor, PrepareForCaptureSource and its parameter are unchanged, and the configuration view keeps constructing the selector and calling PrepareForCaptureSource with its camera controller exactly as before. Items are still identified by their position truncated to int and named by their index, and focus is still locked before the position is sent whenever the camera has a range. `mStepValue` still receives whatever GetStepValue returned.

A test should pin down several cases. A 0 to 10 range with step 2 still yields six items named 0 to 5. A range of 0 to 10 with step 3 yields five items, the last identified by 10. A range whose ratio is fractionally under a whole number still ends on the maximum. Equal minimum and maximum yield one item, and moving the slider then calls neither SetFocusMode nor SetLensPosition. A current position above the maximum selects the maximum. A slider value past either end sends the nearest bound as the lens position.

@@ -1,11 +1,15 @@
 /*
  * Builds the manual-focus slider from the controller's lens range. The minimum, maximum and
  * current lens position set up a continuous slider whose step comes from GetStepValue, with one
- * labelled tick per step. Moving the slider locks the focus mode and then applies the new lens
- * position through the controller stored by PrepareForCaptureSource.
+ * labelled tick per step and a final tick on the maximum even when the range is not a whole
+ * number of steps. The current position is clamped into the range. Moving the slider locks the
+ * focus mode and then applies the new lens position, clamped to the range, through the
+ * controller stored by PrepareForCaptureSource. A camera that reports no usable range gets a
+ * single tick and never has its focus mode changed.
  */
 namespace StopMotionStudio.Capture
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.UI;
     using Microsoft.UI.Xaml;
@@ -42,7 +46,19 @@
             var minFocus = captureSource.GetMinLensPosition();
             var maxFocus = captureSource.GetMaxLensPosition();
             var currentFocus = captureSource.GetCurrentLensPosition();
-            float step = GetStepValue(maxFocus - minFocus);
+            var range = maxFocus - minFocus;
+            float step = GetStepValue(range);
+
+            // A fixed-focus camera reports an empty (or inverted) range, and a step of zero would
+            // make the tick count meaningless. Collapse such a camera onto its minimum position.
+            bool hasFocusRange = range > 0 && step > 0;
+            if (!hasFocusRange)
+            {
+                maxFocus = minFocus;
+            }
+
+            // The camera may report a position just outside its own range; keep the slider consistent.
+            currentFocus = Math.Min(Math.Max(currentFocus, minFocus), maxFocus);
 
             //Continous configuration of this slider.
             this.mMinimumValue = minFocus;
@@ -51,15 +67,18 @@
             this.mValue = currentFocus;
             this.mIsContinous = true;
 
-            int steps = (int)((maxFocus - minFocus) / step);
+            // Round up, with a small tolerance against float error, so the last tick lands on the
+            // maximum rather than stopping one step short of it.
+            int steps = hasFocusRange ? (int)Math.Ceiling((range / step) - 0.001) : 0;
 
             var selectionItems1 = new List<CASelectionItem>();
             for (int i = 0; i <= steps; i++)
             {
                 // Each item is identified by its lens position truncated to int and named by its
                 // step index. A range of 0 to 10 with step 2 gives positions 0, 2, … 10, named 0
-                // to 5.
-                var selectionItem = new CASelectionItem((int)(minFocus + (i * step)));
+                // to 5; with step 3 it gives 0, 3, 6, 9 and a final 10, named 0 to 4.
+                var position = i == steps ? maxFocus : minFocus + (i * step);
+                var selectionItem = new CASelectionItem((int)position);
                 selectionItem.SetName($"{i}");
                 selectionItems1.Add(selectionItem);
             }
@@ -68,10 +87,18 @@
 
             DidChangeBlock = (value) =>
             {
+                // A camera without a focus range cannot move its lens, so leave its mode alone.
+                if (!hasFocusRange)
+                {
+                    return;
+                }
+
                 // Focus is set to Locked before the position is sent, so the controller is in
-                // locked focus when the new lens position arrives.
+                // locked focus when the new lens position arrives. The position is clamped so a
+                // slider overshoot never asks for a lens position outside the camera's range.
+                var lensPosition = Math.Min(Math.Max((float)value, (float)minFocus), (float)maxFocus);
                 mCaptureSource.SetFocusMode(CAFocusMode.Locked);
-                mCaptureSource.SetLensPosition((float)value);
+                mCaptureSource.SetLensPosition(lensPosition);
             };
         }
     }
